The full tool tip for a process item wraps a long description at 72 characters, but only when the description is a single line. As soon as it contains a line feed, the wrapping is skipped, so one long paragraph in a multi-line description gives an extremely wide tool tip. The HTML form also drops blank lines, running paragraphs together.

Please wrap the long lines of multi-line descriptions at the same width, in both plain and HTML form, and keep the author's own line breaks, blank lines included. Single-line descriptions, and lines that already fit, should read as they do now.

`getFullProcessToolTip` has two separate layouts for values longer than 72 characters. If the text has no line feed, it is split into words and refilled to 72 columns. If it has one, the plain form returns `processItemValue` untouched, and the HTML form puts `<BR>` between the lines. Neither multi-line route looks at how long an individual line is, so the presence of a single line feed switches wrapping off for the whole description.

The need is easy to meet in practice: a short heading followed by a paragraph typed without breaks is an ordinary way to write a description. The component for adding files asks for the plain form, which is the form that returns such text as is. The HTML form has a second flaw. Its `StringTokenizer` splits on `LF` and never yields empty tokens, so a blank line between two paragraphs disappears and they end up on adjacent lines.

The two layouts are really one. A single-line description is simply a description with one line, so I can loop over the lines, emit a break before each one except the first, and run the existing word wrap on any line that is too long. The wrap loop keeps its logic and only reads from `lines[i]` instead of the whole value. I prefer this to adding a second wrapping routine for the multi-line case, because two copies of the column arithmetic could drift apart. Refilling the entire text while ignoring its line feeds would be simpler still, but it would destroy lists and headings, which the present code takes care to preserve.

For the line split I use `Split('\n')` rather than the tokenizer, precisely because it returns empty entries. That keeps blank lines in the HTML form and lets the plain form be put back together exactly when every line fits. One consequence is that a trailing line feed in a long description now produces a final `<BR>` in HTML, where today it produces nothing. That follows from keeping the author's breaks, and I accept it rather than add a special case.

Take a plain description with the line "Steps:" followed by a line of twenty nine-letter words separated by single spaces. The second line is 199 characters and the whole value 206. Today the method returns it unchanged, 199-character line included. With the new loop "Steps:" is copied, and the second line becomes three lines of seven, seven and six words, which are 69, 69 and 59 characters wide. An eighth word would meet a count of 69, and 69 plus 9 is 78, so it starts a new line.

For the HTML side, take two 50-character lines with a blank line between them, 102 characters in all. Today the result has one `<BR>` between them; afterwards it has two, so the gap survives. The plain form of the same value comes back identical before and after, since no line exceeds the width.

Lines of 72 characters or fewer are copied verbatim, so indentation in them survives. A longer line goes through the word tokenizer, which collapses its runs of spaces and drops its indentation, just as already happens to a long single-line description. With carriage returns before the line feeds, a short line keeps its carriage return and a wrapped one loses it, while the line feed still separates them. A word longer than the width still gets a line of its own. Values of 72 characters or fewer in total still return early, without HTML tags.

The width is now needed in a third place, so I give it a name, and the summary comment should state the multi-line behaviour. Tests should pin down both examples above in plain and HTML form, a line of exactly 72 characters next to one of 73, a trailing line feed, and a long single-line description whose output must match today's.

@@ -20,6 +20,8 @@
 		private const  string RBRACKET = "]";
 		private const  string COLON = ":";
 		private const  string SLASH = "/";
+		// Widest line, in characters, that the full process tool tip leaves unwrapped.
+		private const  int TOOLTIP_WRAP_WIDTH = 72;
 		private static string m_processItemErrorMessage;
 		public static  bool requiresProcessRules(com.tormelin.Project project) {
 			return project.isProcessItemRequired();
@@ -175,40 +177,35 @@
 		/// <summary>
 		/// This method returns the full length of the item description with word wrap every 72 chars, similar
 		/// but different function when compared to getFullDescriptionAsHTMLNoWrap() in UpdateUtilities.java
+		/// A description with several lines keeps its own line breaks, blank lines included, and each of its
+		/// lines is wrapped separately.
 		/// </summary>
 		public static  string getFullProcessToolTip(com.tormelin.Item item, bool asHTML) {
 			string processItemValue = getProcessItemValue(item);
 			// Values of 72 characters or fewer are returned as is, without HTML wrapping even when
 			// asHTML is true.
-			if (processItemValue.Length > 72) {
+			if (processItemValue.Length > TOOLTIP_WRAP_WIDTH) {
 				java.lang.StringBuffer buf = new java.lang.StringBuffer(processItemValue.Length);
 				if (asHTML) {
 					buf.append(new java.lang.StringBuffer(HTML_HTML).append(HTML_BODY).ToString());
 				}
-				// Text with line feeds keeps its own breaks: unchanged for plain text, each line
-				// joined with <BR> for HTML. The StringTokenizer drops empty lines, so blank lines
-				// collapse.
-				if (processItemValue.IndexOf(LF) >= 0) {
-					if (!asHTML) return processItemValue;
-					java.util.StringTokenizer st = new java.util.StringTokenizer(processItemValue, LF);
-					string token;
-					bool firstToken = true;
-					while (st.hasMoreTokens()) {
-						token = st.nextToken();
-						if (!firstToken) {
-							buf.append(HTML_BR);
-						}
-						else {
-							firstToken = false;
-						}
-						buf.append(token);
+				string lineBreak = asHTML ? HTML_BR : LF;
+				// Each line of the text is laid out on its own, so the text keeps its own breaks.
+				// Split returns empty entries, which keeps blank lines.
+				string[] lines = processItemValue.Split('\n');
+				for (int i = 0; i < lines.Length; i++) {
+					if (i > 0) {
+						buf.append(lineBreak);
 					}
-				}
-				else {
+					// A line that fits is copied as is, including its spacing.
+					if (lines[i].Length <= TOOLTIP_WRAP_WIDTH) {
+						buf.append(lines[i]);
+						continue;
+					}
 					// Word wrap at 72 columns: count is the current line width including
 					// separating spaces. For example, with count 68 a 4-character word gives 72,
 					// which is not below 72, so it starts a new line and count becomes 4.
-					java.util.StringTokenizer st = new java.util.StringTokenizer(processItemValue);
+					java.util.StringTokenizer st = new java.util.StringTokenizer(lines[i]);
 					int count = 0;
 					string token;
 					bool firstToken = true;
@@ -219,8 +216,8 @@
 							count += token.Length;
 							firstToken = false;
 						}
-						else if ((count + token.Length) >= 72) {
-							buf.append(!asHTML ? LF : HTML_BR);
+						else if ((count + token.Length) >= TOOLTIP_WRAP_WIDTH) {
+							buf.append(lineBreak);
 							buf.append(token);
 							count = token.Length;
 						}
